The tests for VerletSystem address particles by name, but nothing shows that the name matters. Where a force is applied, the only particle checked is the one it was aimed at, so a system that pushed every particle, or always the same one, would still pass. The same doubt hangs over constraints: no check says that a particle outside the constrained pair is left alone. The tests should pin down that a force or a constraint moves only the particles it names, in flight, at rest on the floor and whichever particle is named, while every present check stays.

The falling test builds a system with the arguments 10, 0 and 50, adds one particle named p at (3, 20, 0), and applies a force of -10000 along Z to it. All later checks in that test read p. The last test also ends with a single check on p, which expects (1, 10, -1). The header says particles are named by string, yet the checks never put that to use: with one particle under observation, the name given to ApplyForce could be ignored and the outcome would be the same.

The gap is one of arrangement, not of wrong expectations. A check on the pushed particle can show that a push arrives. It cannot show that the push arrives nowhere else. That needs a second particle in the same system whose expected position is known, and whose position would visibly change if the push leaked. The same holds for constraints, where a pair that has no constraint has to sit beside one that has.

In the falling test I put a second particle, q, at (10, 20, 10), the same height as p but well away from the low limit on Z. The Z value is the important part. The force on p is strong and negative, and p is expected to stay at Z 0, where it also starts. If the force reached q as well, q would be driven from Z 10 towards 0, so the leak shows. If instead the system simply flattened Z to 0 for everything, the checks on p would still hold, and only q would give it away.

I check q twice in that test. After the two single steps it must be below 20 and still at X 10 and Z 10, so it is falling under the system's settings but not drifting. After the long run and the further step it must be exactly at (10, 0, 10). Exact equality is fair here, because p is already held to exact values at the same moments, and q starts from the same height with no sideways push at all.

A bystander alone does not cover every way of getting the name wrong. A system that always pushed the first particle added would still push p and leave q alone. So I want a separate test that runs with the roles swapped, and a theory with two rows fits: push p and watch q, then push q and watch p. Two copied facts would say the same thing at twice the length.

The numbers for that theory come from what the file already relies on. The existing comment says the force moves the particle +1 on X in one step, and I use the same push of 100 along X for a step of 0.1 with the first constructor argument at 0. From (0, 10, 0), p must reach (1, 10, 0) while q stays at (10, 10, 10). In the other row q must reach (11, 10, 10) while p stays at (0, 10, 0). If the force went to every particle, the final check on p at (1, 10, -1) would still hold today, whereas the first new row would find q at (11, 10, 10) and fail.

For constraints I set up two parallel pairs, each 4 apart, and constrain only a and b to a rest length of 2. After one step a and b must be 2 apart to one decimal place, while c and d must be exactly where they started, at (0, 10, 10) and (4, 10, 10). Keeping the spacing of both pairs alike matters: if the constraint were applied to the wrong particles, c and d would be pulled in too, and comparing positions rather than their distance also catches a pair that shifts together.

I considered adding a bystander to the test that combines the force with the hit, and decided against it. HitIt is given no particle name, so which particles it should reach is a different question, and one I would probably have to settle from VerletSystem itself. Guessing at it would pin a behaviour nobody has stated. That check stays as it is, and the new theory uses ApplyForce alone.

Nothing else has to change. The existing expectations for p all remain, and the new checks use only calls of the kind the tests already make. The header comment describes what the tests cover, so it should also say that a force or a constraint moves only the particles it names. The one thing to confirm is that VerletSystem meets the new checks; if one fails, the fault is probably in how names are resolved there, which is what these tests are meant to expose.

@@ -3,7 +3,8 @@
  * system's settings falls faster on each step and comes to rest exactly at Y 0. Constraints pull
  * pairs back to their rest lengths, except for a pair on the same spot. ApplyForce and HitIt
  * together move a particle by exactly one unit on X and on Z in a single step. Particles are named
- * by string and read back through Verlets.
+ * by string and read back through Verlets. ApplyForce and a constraint move only the particles they
+ * name, and every other particle keeps to its own course.
  */
 using GameEngine.Physics;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,8 @@
         {
             VerletSystem verlet = new VerletSystem(10f, 0f, 50f);
             verlet.AddParticle("p", new Vector3(3f, 20f, 0f));
+            // q falls beside p but is never pushed, so nothing may move it along X or Z.
+            verlet.AddParticle("q", new Vector3(10f, 20f, 10f));
             verlet.ApplyForce("p", new Vector3(0f, 0f, -10000f));
             verlet.Update(0.1f);
             // first is the drop over the first 0.1 step, measured from the starting height of 20.
@@ -30,6 +33,10 @@
             // 3.
             Assert.Equal(0f, verlet.Verlets["p"].Position.Z);
             Assert.Equal(3f, verlet.Verlets["p"].Position.X);
+            // The force on p must not reach q, which only falls.
+            Assert.True(verlet.Verlets["q"].Position.Y < 20f, "q falls as well");
+            Assert.Equal(10f, verlet.Verlets["q"].Position.X);
+            Assert.Equal(10f, verlet.Verlets["q"].Position.Z);
 
             // 200 more steps must leave the particle exactly at (3, 0, 0), with no bounce still in
             // progress, and a further step must not move it.
@@ -38,6 +45,8 @@
             Assert.Equal(new Vector3(3f, 0f, 0f), verlet.Verlets["p"].Position);
             verlet.Update(0.1f);
             Assert.Equal(new Vector3(3f, 0f, 0f), verlet.Verlets["p"].Position);
+            // q comes to rest straight below the place it started from.
+            Assert.Equal(new Vector3(10f, 0f, 10f), verlet.Verlets["q"].Position);
         }
 
         [Fact]
@@ -77,5 +86,38 @@
             // in one step, while Y stays at 10 with the first constructor argument at 0.
             Assert.Equal(new Vector3(1f, 10f, -1f), verlet.Verlets["p"].Position);
         }
+
+        [Theory]
+        [InlineData("p", "q")]
+        [InlineData("q", "p")]
+        public void ApplyForceMovesOnlyTheParticleItNames(string pushed, string other)
+        {
+            VerletSystem verlet = new VerletSystem(0f, -50f, 50f);
+            verlet.AddParticle("p", 0f, 10f, 0f);
+            verlet.AddParticle("q", 10f, 10f, 10f);
+            Vector3 pushedStart = verlet.Verlets[pushed].Position;
+            Vector3 otherStart = verlet.Verlets[other].Position;
+            verlet.ApplyForce(pushed, new Vector3(100f, 0f, 0f));
+            verlet.Update(0.1f);
+            // Whichever of the two is named moves +1 on X, and the other does not move at all.
+            Assert.Equal(pushedStart + new Vector3(1f, 0f, 0f), verlet.Verlets[pushed].Position);
+            Assert.Equal(otherStart, verlet.Verlets[other].Position);
+        }
+
+        [Fact]
+        public void AConstraintMovesOnlyThePairItNames()
+        {
+            VerletSystem verlet = new VerletSystem(0f, -50f, 50f);
+            verlet.AddParticle("a", 0f, 10f, 0f);
+            verlet.AddParticle("b", 4f, 10f, 0f);
+            verlet.AddParticle("c", 0f, 10f, 10f);
+            verlet.AddParticle("d", 4f, 10f, 10f);
+            verlet.AddConstraint("a", "b", 2f, true);
+            verlet.Update(0.1f);
+            // Both pairs start 4 apart, but only a and b are tied together.
+            Assert.Equal(2f, Vector3.Distance(verlet.Verlets["a"].Position, verlet.Verlets["b"].Position), 1);
+            Assert.Equal(new Vector3(0f, 10f, 10f), verlet.Verlets["c"].Position);
+            Assert.Equal(new Vector3(4f, 10f, 10f), verlet.Verlets["d"].Position);
+        }
     }
 }
